Several checks in the rule tests compare positions and path points by their printed text rather than by value. Unity prints each coordinate of a Vector3 rounded to only one or two decimals. So a clamp bound, a path spread step or a resting ship position that is off by a few thousandths, or even a hundredth, still passes. The level-6 spread check, both steering clamp checks and the "a button tap does not steer" check should compare the actual coordinates within a tolerance small enough to catch such mistakes. The stronger checks the tests already make must stay as they are.

Several checks build an expected Vector3, call ToString on it and on the actual position or path point, and compare the two strings. These are the level-6 case of TypePathsMirrorShiftAndSpreadTheLevelsPath, DirectSteeringIsClampedInsideTheScreen, TouchSteeringIsClampedInsideTheScreen and the "stays put" check in ATapOnAButtonDoesNotSteerTheShip. The level-6 comment says this outright: "They are compared as strings, which round the floats." The rounding is the weakness. Vector3.ToString prints each coordinate with a fixed small number of decimals, so two vectors that differ below that precision produce the same text. The assertion then cannot tell them apart.

Two examples show how much slips through. Direct steering is meant to stop at x = 5.625 / 2 - 0.25 = 2.5625. With two-decimal printing that is "2.56", and a clamp that wrongly stops at 2.56 also prints "2.56", so the test passes. Touch steering is meant to stop at 5.625 / 2 - 0.5 = 2.3125, printed "2.31". A bound of 2.31 or 2.314 passes as well. With one-decimal printing the window is ten times wider. For the level-6 spread, step is (2.8125 - first x) / count. A game that divides by count + 1, or shifts by a slightly wrong amount, is caught only when the error moves some printed digit. For a small step it may not.

Exact Vector3 equality is the tempting alternative, since the other TypePaths cases already use Assert.Equal on arrays. I do not want it for these four places. The level-6 expectation is computed in the test as sx * p.x + dx, and the game adds its step in its own order. The steering results come out of transform updates and clamps. A difference of one unit in the last place is normal there and is not a bug. The string compare was probably chosen to avoid exactly that. A tolerance keeps the immunity to last-bit noise without the hundredth-sized blind spot. The coordinates are all under about 6 in size, where a float's spacing is below a millionth, so 0.0001 leaves ample room for rounding noise. Any mistake of a thousandth or more still fails.

I will add two small static helpers next to Shape, both named Near. One checks that each of x, y and z lies within 0.0001 of the expected value, using Assert.InRange so a failure reports the actual coordinate and the allowed range. The other first asserts that two arrays have the same length and then compares them point by point. The length check matters. The old level-6 string compare went through Assert.Equal on two sequences, which already failed on a length mismatch, and I must not lose that. The z coordinate stays in the check because the old strings included it. The expected vectors have z = 0, so a ship or path point drifting off z = 0 must still fail.

The level-6 comment has to change, because the points are no longer compared as strings. It will say they are compared within a small tolerance. The other comments about where steering stops stay true: the same bounds are asserted, only more strictly.

In ATapOnAButtonDoesNotSteerTheShip I sharpen only the first assertion, that the ship is still at (0, -3.5). Today it would pass if the tap nudged the ship by a few thousandths, which is a small steer the test exists to forbid. The closing Assert.NotEqual stays a string compare. There the printed form demands a move big enough to change the text, and a tolerance-based "not near" would accept a move of barely over 0.0001. That would loosen the check, not sharpen it.

The helpers are private to this class and static, so the static Spawns and Shape helpers and the instance tests can all use them. They need nothing beyond Xunit and UnityEngine, which the file already imports, plus the loop and Length on arrays. No other test changes. The Assert.Equal calls on exact arrays in the lower levels already demand exact matches and stay as they are.

After this, the level-6 check pins s[Right][1] to Shape(Right, 6, step, 0) point for point within 0.0001, with the same length. Direct steering must land within 0.0001 of (2.5625, 4) and (-2.5625, -4). Touch steering must land within 0.0001 of (2.3125, 4) and (-2.3125, -4.25). A ship that is tapped but not steered must stay within 0.0001 of (0, -3.5).

@@ -76,6 +76,27 @@
         return g.path.listPath[g.data.path[level]].Select(p => new Vector3(sx * p.x + dx, sy * p.y + dy, 0)).ToArray();
     }
 
+    /// <summary>Checks that each coordinate lies within 0.0001 of the expected one.</summary>
+    static void Near(Vector3 expected, Vector3 actual)
+    {
+        // A printed Vector3 keeps only one or two decimals, which would let a wrong bound or step
+        // of a few thousandths pass; the tolerance only absorbs float rounding.
+        const float tolerance = 0.0001f;
+        Assert.InRange(actual.x, expected.x - tolerance, expected.x + tolerance);
+        Assert.InRange(actual.y, expected.y - tolerance, expected.y + tolerance);
+        Assert.InRange(actual.z, expected.z - tolerance, expected.z + tolerance);
+    }
+
+    /// <summary>Checks that two paths have the same length and are near point by point.</summary>
+    static void Near(Vector3[] expected, Vector3[] actual)
+    {
+        Assert.Equal(expected.Length, actual.Length);
+        for (int i = 0; i < expected.Length; i++)
+        {
+            Near(expected[i], actual[i]);
+        }
+    }
+
     [Fact]
     public void TypePathsMirrorShiftAndSpreadTheLevelsPath()
     {
@@ -96,9 +117,9 @@
         Assert.Equal(Shape(Left, 5, 0, 0, -1, -1), s[Left][0]);
         s = Spawns(6);
         // At level 6 spawns spread right by (half the 5.625 screen width - first point's x) / the
-        // level's count. They are compared as strings, which round the floats.
+        // level's count. They are compared within a small tolerance, since the sums are rounded.
         float step = (5.625f / 2 - Right.path.listPath[Right.data.path[6]][0].x) / Right.data.count[6];
-        Assert.Equal(Shape(Right, 6, step, 0).Select(p => p.ToString()), s[Right][1].Select(p => p.ToString()));
+        Near(Shape(Right, 6, step, 0), s[Right][1]);
     }
 
     [Fact]
@@ -127,9 +148,9 @@
         Do("press 540 960", "wait 2");
         // Direct steering stops 0.25 inside each side; at the top it stops at 5 - 2 + 1 = 4, and
         // at the bottom at -5 + 1 = -4.
-        Assert.Equal(new Vector3(5.625f / 2 - 0.25f, 10f / 2 - 2 + 1).ToString(), Ship.transform.position.ToString());
+        Near(new Vector3(5.625f / 2 - 0.25f, 10f / 2 - 2 + 1), Ship.transform.position);
         Do("move 0 0", "wait 2");
-        Assert.Equal(new Vector3(-5.625f / 2 + 0.25f, -10f / 2 + 1).ToString(), Ship.transform.position.ToString());
+        Near(new Vector3(-5.625f / 2 + 0.25f, -10f / 2 + 1), Ship.transform.position);
     }
 
     [Fact]
@@ -140,9 +161,9 @@
         Do("press 270 480", "wait 0.05", "move 1000 2000", "wait 0.05");
         // Touch steering stops 0.5 inside each side, 1 below the top, and 0.75 above the bottom,
         // at (-2.3125, -4.25).
-        Assert.Equal(new Vector3(5.625f / 2 - 0.5f, 10f / 2 - 1).ToString(), Ship.transform.position.ToString());
+        Near(new Vector3(5.625f / 2 - 0.5f, 10f / 2 - 1), Ship.transform.position);
         Do("move -1000 -2000", "wait 0.05");
-        Assert.Equal(new Vector3(-5.625f / 2 + 0.5f, -10f / 2 + 0.75f).ToString(), Ship.transform.position.ToString());
+        Near(new Vector3(-5.625f / 2 + 0.5f, -10f / 2 + 0.75f), Ship.transform.position);
     }
 
     [Fact]
@@ -152,7 +173,7 @@
         // The press that begins with a button click does not steer, even when the pointer moves
         // afterwards; after a release, a fresh press does.
         Do("press 270 200", "click Pause", "click Resume", "move 400 800", "wait 1");
-        Assert.Equal(new Vector3(0, -3.5f).ToString(), Ship.transform.position.ToString());
+        Near(new Vector3(0, -3.5f), Ship.transform.position);
         Do("release", "press 400 800", "wait 1");
         Assert.NotEqual(new Vector3(0, -3.5f).ToString(), Ship.transform.position.ToString());
     }
